The return-to-launch transaction waits for every listed drone to finish before it sends its closing request, and that wait has no end. If one drone never reports that it has finished, the transaction stays open indefinitely and whoever started it gets no result. Callers should be able to set, in seconds, how long this wait may last. When the time is used up, the transaction should end in failure, send no closing request, and say how long it waited and how many drones are unfinished. Callers who set nothing must keep today's unlimited wait.

Step2 is the long part of this transaction. It asks whether every object in ObjList has an operation status of Finished, and if even one has not, it sleeps 500 milliseconds and returns. Something then has to run the step again, probably the base class through ExecNextStep, and the same question is asked afresh. The only way out of that cycle within these lines is for all drones to reach Finished. Nothing here counts the attempts or looks at a clock.

That suits a flight that goes well, since a return can take any length of time. It is a poor fit for a drone that lands somewhere else, loses its link, or simply never has its status moved to Finished. The function status opened by BeginSetFunctionStatus in SetPara then stays open as far as this step is concerned, and the caller has neither a success nor a failure to act on. The cause is simply that the wait has one exit where it needs two.

The limit has to be the caller's choice. A sensible time depends on distance and speed, which this step does not consider, so any number I picked as a default would sooner or later fail a healthy long return. So I want an integer property in seconds on the transaction, where zero or less means no limit. An unset int property is zero, which leaves existing callers with the wait they have now.

I considered an extra optional argument on SetPara. Existing code calls it with a single AbsPos, and those calls would still compile, but the change of signature would break anyone who passes the method as a delegate taking one position. A property avoids that, and it has a practical benefit as well: if it is read at each check, an operator who sees that the drones are merely slow can raise or lift the limit while the wait is going on. An argument fixed at the start could not offer this.

Time has to be measured, not inferred from the number of sleeps. Five hundred milliseconds is only the pause inside this step, and whatever happens between two runs of it adds to the real interval, so counting checks would drift. Stopwatch suits the purpose because it ignores adjustments to the system clock, which DateTime.Now does not. It needs the System.Diagnostics import.

The clock should start at the first check that finds a drone unfinished. Starting it in SetPara would charge the opening request and the mission summary, with their own retries, against a limit that is meant for the flight. I also start it when no limit is set, so that a limit introduced halfway through still counts from the beginning of the wait. SetPara has to clear it beside the line that puts m_nStep back to 0; otherwise a second run on the same object would inherit the elapsed time of the first and could fail at its first check.

Take a limit of 600 and two drones, one finished and one not. Under the present lines, a check made 601 seconds into the wait sleeps and returns, exactly as it did at 10 seconds, and so does one made at 6000. With the limit in place, the check at 10 seconds still sleeps, because 10 is below 600, while the one at 601 seconds sets the exception with the values 600 and 1 in its text and ends the function status with false. With the limit left at 0, the check at 601 seconds sleeps just as it does now.

The order of the questions matters. The test for everybody being finished stays first, so a run whose drones are all done goes on to the closing request even if the limit has passed in the meantime. I keep that All expression as it is and count the unfinished drones only once the limit is over. All stops at the first unfinished drone, whereas a count visits every one, and there is no reason to make each ordinary check touch more objects than it touches today. An empty ObjList still passes at once and never reaches the clock.

Counting separately opens a small gap: the last drone may finish between the All test and the count. Failing then with a message about zero drones would be wrong as well as silly, so a count of zero is treated as not overdue. The step sleeps once more and the following check passes. The limit is also only examined when the step runs, so the failure can arrive somewhat late, by about one pause plus whatever the surrounding loop adds. For a limit given in whole seconds that is acceptable.

On failure the closing request must not go out, because it would announce the end of a return that has not ended. Setting Exception and calling EndSetFunctionStatus(false) closes what SetPara opened, and returning straight afterwards keeps Step2 from sleeping or moving on. That the base class stops scheduling steps after this call is probably so, but it should be checked. Two comments need mending too: the header's account of Step2, and the remark that an unfinished check only sleeps.

Tests should pin down four things. With no limit, a drone that stays unfinished keeps the transaction open well past a few checks. With a limit of 1 and the same drone, it ends in failure after roughly a second, with the limit and the unfinished count in the message and no closing request sent. With a limit set and all drones finishing in time, it proceeds to the closing request. And a second SetPara on the same object, after a run that timed out, gets its full waiting time again.

@@ -4,9 +4,11 @@
  * ExecNextStep. Step0 sends the opening request. Step1 finds the owned drone whose requested
  * return intent matches that position and sends its mission summary. Step2 waits for every listed
  * drone to finish, then appends the closing request to the total command and sends it with an echo
- * check.
+ * check. When FinishWaitLimitSec is set and the wait outlasts it, the transaction ends in failure
+ * and the closing request is not sent.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Component.UAV;
 using Component.UObj;
@@ -19,6 +21,16 @@
 {
     public class TransactSetRTL : TransactBase
     {
+        // Runs from the first check in Step2 that finds a drone unfinished; null before that.
+        private Stopwatch m_FinishWait;
+
+        /// <summary>
+        /// Longest time, in seconds, that Step2 waits for the listed drones to finish. Zero or
+        /// less means no limit, which is the default. The value is read at every check, so it can
+        /// be raised or lifted while the drones are still on their way.
+        /// </summary>
+        public int FinishWaitLimitSec { get; set; }
+
         public TransactSetRTL(UAVItem aItem) : base(aItem, aItem.DataLink)
         {
             Name = "返航";
@@ -36,6 +48,8 @@
             this.BeginSetFunctionStatus(() =>
             {
                 this.m_nStep = 0;
+                // A second run on the same object must not inherit the time the first one waited.
+                this.m_FinishWait = null;
                 this.ExecNextStep(true);
             });
         }
@@ -83,9 +97,14 @@
         private void Step2(bool bRetry)
         {
             // All on an empty ObjList is true, so the wait passes at once with no drones;
-            // otherwise this call only sleeps and sends nothing.
+            // otherwise this call sends nothing: it ends the transaction when the wait limit is
+            // used up, and only sleeps before that.
             if (!ObjList.All(x => ((IUObj_Drone)x).D_OpStatus.Status == OpStatus.eStatus.Finished))
             {
+                if (this.EndOverdueWait())
+                {
+                    return;
+                }
                 System.Threading.Thread.Sleep(500);
                 return;
             }
@@ -105,5 +124,37 @@
                 return this.SendEchoMsg();
             });
         }
+        /// <summary>
+        /// Ends the transaction in failure once the wait for the listed drones has used up
+        /// FinishWaitLimitSec. The first call of a run starts the clock.
+        /// </summary>
+        /// <returns>true when the transaction was ended, false while Step2 may go on waiting</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool EndOverdueWait()
+        {
+            // Started even without a limit, so that a limit set later still counts from here.
+            if (this.m_FinishWait == null)
+            {
+                this.m_FinishWait = Stopwatch.StartNew();
+            }
+
+            int nLimitSec = this.FinishWaitLimitSec;
+            if (nLimitSec <= 0 || this.m_FinishWait.Elapsed.TotalSeconds < nLimitSec)
+            {
+                return false;
+            }
+
+            // The last drone may have finished since Step2 looked; the next check then passes.
+            int nUnfinished = ObjList.Count(x => ((IUObj_Drone)x).D_OpStatus.Status != OpStatus.eStatus.Finished);
+            if (nUnfinished == 0)
+            {
+                return false;
+            }
+
+            this.Exception = new TransactException((int)eExceptionCode.Transact,
+                string.Format("等待返航完成超过{0}秒，仍有{1}架无人机未完成", nLimitSec, nUnfinished));
+            this.EndSetFunctionStatus(false);
+            return true;
+        }
     }
 }
